The code-page captions exist only as forty separate constants, so any code holding a page number at run time cannot get that page's caption. It would have to rebuild the text itself or list all forty fields by hand, as the code-page list builder does today. There is also no way to turn a caption back into its page number. Callers need three things: all captions in page order as one collection, the caption for a given page with out-of-range numbers rejected clearly, and a safe reverse lookup. The existing constants must keep working unchanged.

The class holds a font name, a control-name prefix and forty string constants, Option0 through Option39, each "Code page " followed by its own number. Being const, they are baked into each caller at compile time, which is fine for fixed references. Each one can only be reached by writing its field name in source, though. The code that fills the five LM730 lists reads UiText.Option0, UiText.Option1 and so on one by one. The settings code loops over an index i and builds control names from ComboBoxNamePrefix + i, but has no matching way to go from i to a caption. Nothing in the class gives the count of captions, the shared text in front of each number, or a lookup in either direction.

The cause is plain: the class offers only named constants, and there is no indexable form of them. Anyone who needs "the caption for page 12" from a number either repeats the literal "Code page " and risks drifting from the constants, or copies the forty-field list again.

I will keep all forty constants exactly as they are, because callers reference them by name and compiled callers hold their values. Next to them I will add a public OptionPrefix, holding "Code page ", and an OptionCount of 40. Both are const, like everything else here, so they can sit in switch labels or attribute arguments too. Beneath the constants sits a private static readonly array that lists Option0 to Option39 in order, so index N holds OptionN. Building the table from the constants, rather than from OptionPrefix plus a number, keeps one source of truth for the text. The existing captions stay literally what they are today.

One option is to expose the array itself as a public static readonly field. The readonly modifier only protects the reference, though. Any receiver could overwrite an element and corrupt the captions for every later caller. So the array stays private. A GetOptions method hands out a clone, which suits ComboBox.Items.AddRange because string[] converts to object[]. GetOption(int page) returns a single caption and throws ArgumentOutOfRangeException for a page below 0 or at or above OptionCount. Its message states the valid range, so a bad index fails loudly instead of surfacing as an IndexOutOfRangeException from deep inside. The exception type needs System, so the file gains a using directive before the namespace. The file comment is updated to mention the run-time table, and the Option39 note now says that GetOption rejects pages above 39.

For the reverse direction, TryGetPage(string caption, out int page) uses Array.IndexOf on the private table. That compares with string equality, so the match is exact and case-sensitive. When nothing matches, the method returns false and page is -1. That value is documented, so a caller who ignores the return value still gets an obviously invalid index. A null caption simply fails to match and does not throw.

Some examples. Today, going from the number 12 to a caption means writing UiText.Option12 or concatenating "Code page " + 12 by hand. With the new code, GetOption(12) returns "Code page 12", the same reference as Option12. GetOption(39) returns "Code page 39", while GetOption(40) and GetOption(-1) throw ArgumentOutOfRangeException naming the parameter page. TryGetPage("Code page 7", out p) returns true with p equal to 7. TryGetPage("code page 7", out p) returns false with p equal to -1, as does TryGetPage("Code page 40", out p).

Nothing a caller sees today changes. FontName, ComboBoxNamePrefix and every OptionN keep their names and values, and the list builder and settings code compile exactly as before. Those callers could later switch to GetOptions, but that is their own change and not needed here.

A test should pin down four things. GetOptions returns OptionCount entries, and entry i equals OptionPrefix + i, which guards the hand-written literals against typos. Changing the returned array does not affect a second call. GetOption throws at -1 and at OptionCount, and works at both ends. TryGetPage round-trips every caption and returns false with -1 for a wrong case, a trailing space and null.

@@ -1,7 +1,10 @@
 /*
  * Supplies compile-time string constants for the code-page selection lists: one font family, one
- * control-name prefix and forty captions that differ only in their trailing number, from 0 to 39.
+ * control-name prefix and forty captions that differ only in their trailing number, from 0 to 39,
+ * together with a run-time table that maps a page number to its caption and back.
  */
+using System;
+
 namespace VFD_Setup
 {
     /// <summary>
@@ -17,8 +20,17 @@
         public const string FontName = "Arial";
         public const string ComboBoxNamePrefix = "CP";
         /// <summary>
+        /// Text that every caption starts with, before the page number.
+        /// </summary>
+        public const string OptionPrefix = "Code page ";
+        /// <summary>
+        /// Number of captions, one per code page from 0 to OptionCount - 1.
+        /// </summary>
+        public const int OptionCount = 40;
+        /// <summary>
         /// Each OptionN is "Code page " followed by N, so the number in the caption always equals
-        /// the number in the field's name; for example, Option12 is "Code page 12".
+        /// the number in the field's name; for example, Option12 is "Code page 12", which is also
+        /// what GetOption(12) returns.
         /// </summary>
         public const string Option0 = "Code page 0";
         public const string Option1 = "Code page 1";
@@ -60,8 +72,50 @@
         public const string Option37 = "Code page 37";
         public const string Option38 = "Code page 38";
         /// <summary>
-        /// Option39 is the last; no constant exists for a page number above 39.
+        /// Option39 is the last; no constant exists for a page number above 39, and GetOption
+        /// rejects one.
         /// </summary>
         public const string Option39 = "Code page 39";
+
+        /// <summary>
+        /// All captions in page order, so that index N holds OptionN. Kept private because an
+        /// array handed out could be changed by its receiver.
+        /// </summary>
+        private static readonly string[] AllOptions =
+        {
+            Option0, Option1, Option2, Option3, Option4, Option5, Option6, Option7,
+            Option8, Option9, Option10, Option11, Option12, Option13, Option14, Option15,
+            Option16, Option17, Option18, Option19, Option20, Option21, Option22, Option23,
+            Option24, Option25, Option26, Option27, Option28, Option29, Option30, Option31,
+            Option32, Option33, Option34, Option35, Option36, Option37, Option38, Option39
+        };
+
+        /// <summary>
+        /// Returns a fresh copy of all captions in page order, ready for ComboBox.Items.AddRange.
+        /// </summary>
+        public static string[] GetOptions()
+        {
+            return (string[])AllOptions.Clone();
+        }
+
+        /// <summary>
+        /// Returns the caption of the given code page, from 0 to OptionCount - 1.
+        /// </summary>
+        public static string GetOption(int page)
+        {
+            if (page < 0 || page >= OptionCount)
+                throw new ArgumentOutOfRangeException("page", page, "Code page must be from 0 to " + (OptionCount - 1) + ".");
+            return AllOptions[page];
+        }
+
+        /// <summary>
+        /// Finds the page number of a caption; the match is exact and case-sensitive. Returns false
+        /// and sets page to -1 when the text is not one of the captions.
+        /// </summary>
+        public static bool TryGetPage(string caption, out int page)
+        {
+            page = Array.IndexOf(AllOptions, caption);
+            return page >= 0;
+        }
     }
 }
